In the quest detail view, pressing claim drops the selected quest before the server has answered. If the claim is refused, the detail probably still shows that quest, but claim does nothing and guide runs with no quest. A reload also keeps a selected quest that its type no longer has.

The selection should survive a pending or failed claim and clear only once the claim succeeds. A reload should keep the selected quest, in its current state, or fall back to the first. A quest awaiting its answer must not be claimed twice, though reopening the view may allow another try. Guide should do nothing without a selection.

The selection in this view lives in View.curQuest, and both buttons read it. ClaimReword copies it into a local, sets View.curQuest to null at once, and only then checks whether there was anything to claim and calls ClaimReward. So the selection is given up on the assumption that the claim will work. The comment there says why: the next reload should select the first remaining quest. That is a sound goal for a claim that succeeds, and a wrong outcome for one that does not.

The second callback handed to ClaimReward is empty. From its position after the reward callback I take it to be the failure path, though I infer that from the shape of the call and it still has to be checked in the proxy. If so, a refused claim leaves View.curQuest null with nothing to put it back. No redraw happens there either, so the panel probably goes on showing the quest the player tried to claim while the mediator believes nothing is selected.

Take a type with quests 101, 102 and 103, with 102 selected, and a claim that is refused. Under the present lines View.curQuest is null from the moment of the press. A second press on claim reads null and returns, so the button looks dead. A press on guide builds a QuestGuideTask from null. Only a reload, or probably a click on a row, brings a selection back. With the new lines View.curQuest is still 102 after the refusal, so claim sends the request again and guide receives 102.

The obvious small repair is to keep the early clear and restore the quest in the failure callback. I don't like it, because the selection would still be null for the whole time the request is out, and guide would still be handed null in that window. It would also need a rule for a player who has picked another quest meanwhile. Keeping the selection until the answer is known removes both questions, since there is never anything to restore.

Keeping it does cost something. Today the early clear also happens to stop a quick second press on claim, because the second press finds null. Once the selection stays, that protection is gone and two presses would send two requests for the same reward. I therefore need an explicit record of what is being claimed, and ClaimReword has to return when the selected quest is in it. This also covers a case the clear probably misses today, where the player clicks the row again while waiting and claims once more.

I keep that record as a list of quests rather than a single flag. A player can move to another quest while the first request is out and claim that one too, and nothing in the present lines forbids it, so a flag would take away something that works. The entries are matched on questId, because the selected object may be replaced by a reload during the wait. The quest goes into the list before ClaimReward is called, so an answer that arrives synchronously still finds it there.

Both callbacks now end the claim through one helper, EndClaim, which takes the quest out of the list. On success it also clears the selection, but only if the selected quest is still the claimed one. That condition matters when the reload arrives before the callback: by then the selection may already have moved to the first remaining quest, or the player may have chosen another, and wiping that out would recreate the dead buttons I am trying to remove. The reward toaster is still built from the captured quest, as before.

The reload needs the matching change. At present OnQuestsReceived picks the first quest only when View.curQuest is null; any other value is kept without looking at the list. That was tolerable while claiming cleared the selection up front. With the selection kept, a reload that beats the success callback would leave the claimed quest in the detail. So the reload has to ask whether the selected quest is still there, and take the first one if it is not.

With 102 selected and a reload that returns 101 and 103, the present lines keep 102, call SetData with two quests and open the detail for one that is in neither row. The new lines find no 102 and select 101. This helps beyond claims made here, because a quest could also leave the type for some other reason while this view is open, and the claim button would then be aimed at something already gone.

When the quest is found, I assign the object from the fresh list rather than keep the old one. If the proxy builds new Quest objects on each update, the old one holds outdated progress and the detail would show it. If the proxy reuses its objects, the assignment changes nothing. Either way the detail and the rows then work from the same data, and I don't have to know which it is.

The order of the lookup and the cut to ten is easy to get wrong. OnOpen takes its quest from the parameter it is given, and that quest may sit past the tenth place. With 14 quests and the twelfth opened, searching the shortened list would miss it and jump to the first, so the player would open one quest and see another. I therefore search the full list before GetRange shortens it. The detail still opens on the twelfth, while the rows remain the first ten.

OnOpen also empties the record of pending claims. If some network failure calls neither callback, a quest would otherwise stay blocked for as long as this mediator lives, and since RegisterView hands over only the mediator's type, I can't assume a new instance per opening. The price is that closing and reopening during a slow request allows a second claim. I accept that, because the server presumably refuses a reward it has already given, while a permanently blocked button has no way out for the player.

There remains a short stretch after a successful claim and before the next reload when nothing is selected, just as there is now. GuideQuest should do nothing then, so it returns when View.curQuest is null. I considered reloading straight from the success callback to close that gap, but I don't know that the proxy has dropped the quest by that point, and a reload on an empty type closes the event menu, so I leave the timing to the existing event. The header comment has to change as well, since it says that every claim clears the selection.

A test should pin down the outcomes with a fake proxy that answers on demand. A refused claim on 102 leaves 102 selected and claimable again, and two presses before the answer send one request. A success followed by a reload selects 101, and so does a reload followed by the success. A player who moves to 103 during the wait keeps 103 in either case. Opening the twelfth of 14 quests keeps the twelfth, and pressing guide with no selection starts no task.

@@ -1,9 +1,10 @@
 /*
  * Fills the quest detail view with the active quest type and acts on its clicks. It is opened from
  * the quest menu with the menu quest, whose type becomes the active tab. OnQuestsReceived reloads
- * up to ten quests of that type, selects the first when nothing is selected, and closes the event
- * menu when the type has none. Changing tabs and claiming rewards both clear the selection, so the
- * next reload falls back to the first quest.
+ * up to ten quests of that type, keeps the selected quest while the type still has it and selects
+ * the first otherwise, and closes the event menu when the type has none. Changing tabs and a
+ * successful claim both clear the selection, so the next reload falls back to the first quest. A
+ * failed claim leaves the selection as it is.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class QuestViewMediator : Mediator<QuestView>
 {
+    // Quests whose reward has been asked for and not answered yet.
+    readonly List<Quest> claimingQuests = new List<Quest>();
+
     public override void OnRegister() 
     {
         base.OnRegister();
@@ -20,6 +24,9 @@
 
     public override void OnOpen(object param) 
     {
+        // A claim that never got an answer must not block its quest for good.
+        claimingQuests.Clear();
+
         // 从菜单点进来，显示当前菜单任务
         View.curQuest = (param as object[])[1] as Quest;
         View.curType = View.curQuest.type;
@@ -64,21 +71,24 @@
     void ClaimReword(UnityEngine.GameObject go)
     {
         var quest = View.curQuest;
-        // Cleared before the request so the next reload selects the first remaining quest.
-        View.curQuest = null;
+        // Nothing is selected, or the reward of this quest has already been asked for.
+        if (null == quest || FindQuest(claimingQuests, quest) != null)
+        {
+            return;
+        }
 
         ulong tmpExp = App.ProxyMgr.PlayerProxy.player.exp;
         uint tmpLevel = App.ProxyMgr.PlayerProxy.player.level;
 
-        // The selection is already cleared at this point, even when there was nothing to claim.
-        if (null == quest)
-        {
-            return;
-        }
+        // The selection stays until the claim succeeds, so a failed claim can be tried again.
+        // Added before the request, in case the answer comes back at once.
+        claimingQuests.Add(quest);
 
         App.ProxyMgr.QuestProxy.ClaimReward(quest.questId,
         delegate
         {
+            EndClaim(quest, true);
+
             RewardToaster.QuestRewardToasterInfo info = new RewardToaster.QuestRewardToasterInfo();
 
             info.currentExp = tmpExp;
@@ -126,12 +136,50 @@
         },
         delegate
         {
-
+            // The quest is still unclaimed: keep it selected and let it be claimed again.
+            EndClaim(quest, false);
         });
     }
 
+    void EndClaim(Quest quest, bool claimed)
+    {
+        claimingQuests.Remove(FindQuest(claimingQuests, quest));
+
+        // Cleared so the next reload selects the first remaining quest. A reload or a click may
+        // have selected another quest during the request; that selection is kept.
+        if (claimed && View.curQuest != null && View.curQuest.questId == quest.questId)
+        {
+            View.curQuest = null;
+        }
+    }
+
+    // Matches by id, because a reload may bring another object for the same quest.
+    static Quest FindQuest(List<Quest> quests, Quest quest)
+    {
+        if (quest == null)
+        {
+            return null;
+        }
+
+        foreach (Quest item in quests)
+        {
+            if (item.questId == quest.questId)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     void GuideQuest(UnityEngine.GameObject go)
     {
+        // Nothing is selected between a successful claim and the next reload.
+        if (View.curQuest == null)
+        {
+            return;
+        }
+
         // Unlike the quest menu, no claim counter or guiding flag guards this call.
         App.TaskMgr.Exec(new QuestGuideTask(View.curQuest).Exec());
     }
@@ -140,6 +188,9 @@
     {
         // get quests from quest proxy
         List<Quest> tmpComQuestSortedList = App.ProxyMgr.QuestProxy.GetAllQuestsByType(View.curType);
+        // Searched before the list is cut, as the menu quest may lie past the tenth place.
+        Quest tmpSelectedQuest = FindQuest(tmpComQuestSortedList, View.curQuest);
+
         // Only the first ten quests in the proxy's order are shown; 14 quests become 10.
         if (tmpComQuestSortedList.Count > 10)
         {
@@ -148,10 +199,9 @@
 
         if (tmpComQuestSortedList.Count > 0)
         {
-            if (View.curQuest == null)
-            {
-                View.curQuest = tmpComQuestSortedList[0];
-            }
+            // Take the reloaded object of the selected quest, or the first quest when nothing
+            // is selected or the selected quest has left this type.
+            View.curQuest = tmpSelectedQuest != null ? tmpSelectedQuest : tmpComQuestSortedList[0];
             View.SetData(tmpComQuestSortedList);
             View.OpenQuestDetail();
         }
